When one object is edited, the alias editor silently deletes every character that an alias may not contain, so the words of a name run together: "john smith" becomes "johnsmith". Many organisations want a separator there, such as "john.smith", and today someone has to retype it by hand. Let a page choose, per editor, a single character to stand in for the deleted ones. It must not appear at the ends of the alias or double up with one already present, and an unsuitable choice should be rejected. Editors that choose nothing must behave exactly as now.

The cleanup that runs when a string is assigned to an alias row only knows how to delete. RemoveInvalidChars walks the input, appends each character it accepts to a builder, and does nothing at all for the rest. The comment beside the call gives the consequence itself: "john smith@x" comes out as "johnsmithx". The result uses only permitted characters, but the boundary between the words is gone, and nothing later can recover it from the alias.

That loss matters because a space is probably the most common disallowed character to reach this editor, since aliases tend to be derived from people's names. A site whose convention is first name, dot, last name gets no help from the cleanup and has to correct each alias manually. The information needed to do better is present at the moment of cleaning, so this is the right place to use it.

I want the choice to sit on the editor as a public string property, InvalidCharsReplacement, empty by default. A page can then set it in markup or code without a new editor class. Hard-wiring a dot would be shorter, but it would change every existing page, and conventions differ: some sites prefer a hyphen or an underscore. An application-wide setting would be too coarse, because two forms may reasonably want different things.

Replacing each bad character one for one is the obvious approach, and I reject it. An input such as "Sales, Desk" has a comma and a space side by side and would come out as "Sales..Desk". What the reader sees as one gap should give one separator, so I treat a run of disallowed characters as a unit. The loop remembers that a gap is pending and settles it only when the next accepted character arrives.

Settling the gap late also takes care of the ends. A run at the start finds the builder still empty, so nothing is inserted before the first accepted character. A run at the end never meets another accepted character, so nothing is inserted after the last one. An alias that begins or ends with a dot is probably unacceptable to the mail system anyway, and stray outer spaces are an easy accident when text is pasted, so I do not want them turned into visible punctuation.

There is one more collision to avoid. The dot is itself an accepted character, so initials bring their own separators. With "." chosen, "John Q. Smith" would naively become "John.Q..Smith", because the real dot stays and the following space adds another. I therefore skip the insertion when the last character already in the builder, or the accepted character about to be added, equals the replacement. With that rule the value becomes "John.Q.Smith"; under the present lines it is "JohnQ.Smith". Dots that are adjacent in the input with nothing disallowed between them are still kept as typed, since tidying those is a separate question.

A second example with brackets shows the other rules together. "(Sales) Desk " gives "SalesDesk" today. With "-" chosen, the opening bracket is a leading run and disappears, the closing bracket and space form one inner run and become a single hyphen, and the trailing space disappears, so the value is "Sales-Desk". With the property left empty it is still "SalesDesk", because the insertion is conditional on a non-empty replacement and the accepted set is the same as before.

The replacement has to be something the cleanup would itself keep; otherwise the editor would insert the very thing it exists to remove. I let the setter check this by passing the candidate through RemoveInvalidChars with an empty replacement and comparing the result with the input. That avoids a second list of permitted characters that could drift from the first. It does mean the method has to be reachable from the enclosing class, so it becomes internal, although the panel class around it remains private. A space or an "@" is refused with an ArgumentException, while null is taken as empty.

I also limit the replacement to one character. Longer text would make the collision rule about overlapping prefixes and suffixes, for little practical gain. The limit has a useful side effect: each inserted character stands for at least one dropped character, so the result still cannot be longer than the input, and the reasoning in the summary for the builder's initial capacity remains true.

The panel needs to read the property from its editor. Its constructor takes a SmartPropertyEditor, which knows nothing about this option, so I narrow the parameter to AliasPropertyEditor and keep the reference in a field. The alternative is a cast at the point of assignment, but stating the dependency in the constructor is clearer. The panel class is private, so no outside caller can be affected, and the replacement is read at each assignment rather than copied when the panel is built.

That timing has a limit worth documenting: changing the property later does not rework values that have already been assigned, so it should be set before the editor is data bound. The property is held in a plain field and does not persist between requests. Markup is applied again on every request, but code that sets it has to do so each time. The mail-enable and mailbox-creation controls return AliasEditor.AliasValue to their callers; that member keeps its name and type, and neither control has to set anything new.

Tests should first fix the default: "john smith@x" still gives "johnsmithx" with nothing set. With "." they should expect "john.smith.x", and "John.Q.Smith" for the initials case; with "-" the bracketed example should give "Sales-Desk". An input made only of disallowed characters should give an empty string either way. The setter deserves its own cases: null reads back as empty, "_" is accepted, and both " " and ".." throw. It should also be checked that editing several objects at once still leaves values uncorrected, since the file's opening comment ties the cleanup to a single object.

@@ -1,7 +1,8 @@
 /*
  * Edits the mailNickname attribute under the display name Alias. For every value row it creates an
  * AliasValueEditorPanel in place of the default panel. When a single object is edited, that panel
- * strips disallowed characters from string values as they are assigned. It also adds a
+ * strips disallowed characters from string values as they are assigned, or puts the editor's
+ * InvalidCharsReplacement in their place when one is set. It also adds a
  * browser-side validator with a callout when the property is editable. The editor adds a "View
  * examples" link with a tooltip under the values. PopulatePropertyValuesCell creates that link,
  * and DataBindChildren shows it only when several objects are edited at once.
@@ -31,13 +32,47 @@
         /// </summary>
         private Panel examplesPanel;
 
+        private string invalidCharsReplacement = String.Empty;
+
+        /// <summary>
+        /// The character put in place of each run of disallowed characters inside a corrected
+        /// alias. Empty by default, which only drops them; null is treated as empty. It is not
+        /// kept between requests and must be set before the editor is data bound, because values
+        /// already assigned are not corrected again. Anything other than a single character
+        /// allowed in an alias throws ArgumentException.
+        /// </summary>
+        public string InvalidCharsReplacement
+        {
+            get
+            {
+                return invalidCharsReplacement;
+            }
+            set
+            {
+                string replacement = value ?? String.Empty;
+                // An allowed character passes through the correction unchanged.
+                if (replacement.Length > 1 ||
+                    AliasValueEditorPanel.RemoveInvalidChars(replacement, String.Empty) != replacement)
+                {
+                    throw new ArgumentException(
+                        "The replacement must be empty or a single character allowed in an alias.",
+                        "value");
+                }
+
+                invalidCharsReplacement = replacement;
+            }
+        }
+
         #region ValueEditorPanel class
 
         private class AliasValueEditorPanel : ValueEditorPanel
         {
-            public AliasValueEditorPanel(int index, SmartPropertyEditor parentEditor)
+            private readonly AliasPropertyEditor aliasEditor;
+
+            public AliasValueEditorPanel(int index, AliasPropertyEditor parentEditor)
                 : base(index, parentEditor)
             {
+                aliasEditor = parentEditor;
             }
 
 
@@ -65,8 +100,9 @@
                     }
 
                     // Example: "john smith@x" keeps j,o,h,n,s,m,i,t,h,x and drops the space and
-                    // '@', giving "johnsmithx".
-                    base.Value = RemoveInvalidChars(s);
+                    // '@', giving "johnsmithx". With "." as the replacement the result is
+                    // "john.smith.x".
+                    base.Value = RemoveInvalidChars(s, aliasEditor.InvalidCharsReplacement);
                 }
             }
 
@@ -100,21 +136,27 @@
             /// U+00A1 to U+00FF, and drops every other character. Among printable ASCII this drops
             /// space and " ( ) , : ; &lt; &gt; @ [ \ ]. The builder's capacity is the input length
             /// because the result is never longer. An empty input returns an empty string.
+            /// The replacement is empty or one allowed character. If given, it is inserted once for
+            /// each run of dropped characters between two kept ones, unless one of those two is
+            /// already the same character. Runs at either end are dropped without a replacement.
             /// </summary>
-            private static string RemoveInvalidChars(string value)
+            internal static string RemoveInvalidChars(string value, string replacement)
             {
                 System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+                // True while characters have been dropped since the last kept one.
+                bool gapPending = false;
         
                 for (int i = 0; i < value.Length; i++)
                 {
                     char c = value[i];
+                    bool isAllowed = false;
                     if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                     {
-                        result.Append(c);
+                        isAllowed = true;
                     }
                     else if (c >= '0' && c <= '9')
                     {
-                        result.Append(c);
+                        isAllowed = true;
                     }
                     else
                     {
@@ -140,18 +182,34 @@
                             case '|':
                             case '}':
                             case '~':
-                                result.Append(c);
+                                isAllowed = true;
                                 break;
                             default:
                                 // The range starts at U+00A1, so the non-breaking space U+00A0 is
                                 // dropped, as is any character above U+00FF.
                                 if (c >= '\u00A1' && c <= '\u00FF')
                                 {
-                                    result.Append(c);
+                                    isAllowed = true;
                                 }
                                 break;
                         }
                     }
+
+                    if (!isAllowed)
+                    {
+                        gapPending = true;
+                        continue;
+                    }
+
+                    // Example: with ".", "John Q. Smith" gives "John.Q.Smith", not "John.Q..Smith".
+                    if (gapPending && replacement.Length > 0 && result.Length > 0 &&
+                        c != replacement[0] && result[result.Length - 1] != replacement[0])
+                    {
+                        result.Append(replacement);
+                    }
+
+                    gapPending = false;
+                    result.Append(c);
                 }//for
 
                 return result.ToString();
